Opening the Map Magic settings editor and pressing OK without touching anything should write back exactly what was stored, but today it quietly changes the saved settings. The four study definition boxes are never set from the stored XML, so each one falls back to the first definition in its list and that choice overwrites the saved one. A field name that was typed in for a layer, rather than picked from its list, is not restored either, so the layer's default field is saved in its place. Reopening the editor should show, and save, the stored choices.

When the form is shown, GetStudyDefs logs in and fills the four study definition combo boxes. At the end of its callback it selects index 0 in every non-empty list so that OK always has something to save. After that, GetExistingLayers parses the stored XML, but it only reads the three layer containers under ArcGIS. It never looks at the CaseIdStudyDefinition, XyRectStudyDefinition, IntersectionStudyDefinition or NodeStudyDefinition elements that btn_Ok_Click writes next to them. Those four index-0 selections are therefore what btn_Ok_Click copies into mCaseIdStudyDef and the other fields, and the stored names are lost.

Here is an example. The stored XML has CaseIdStudyDefinition "CID-Night", and the case id list comes back as "CID-Day", "CID-Night". After Shown the box shows "CID-Day", and an untouched OK saves "CID-Day". A study definition name that the user typed earlier and that is no longer in the list is lost the same way, even though the comment on mCaseIdStudyDef promises that typed names are saved.

The layer grids lose data too. The three loops in GetExistingLayers apply a saved field only when the combo cell already lists it. The editor lets users type field names that are not in a layer's list: dgv_EditingControlShowing switches the editor to DropDown, and the CellValidating handlers add the typed text as an item. Those names are saved to the XML. On the next load, though, the cell's items come only from SetLayerAndFieldNames, so the typed name is not listed and the cell keeps its default.

Here is an example for that. A crash layer "Crashes" has the field list "OBJECTID", "CASENUM" and was saved with CaseIdField "CASE_NO". The cell shows "OBJECTID" while the row is checked, and OK writes CaseIdField "OBJECTID". The worst case is a layer whose field names could not be read at all. Its cells have no items, the user had to type every name, and after a reload all of those names are gone.

Two fixes are needed. I restore the study definitions from the stored XML, and I accept a saved field name that the list does not hold. For the grid cells I follow the rule the CellValidating handlers already use: a non-empty name that is not listed is added to the cell's items, and then it becomes the value. This keeps the form consistent, because a name that was accepted when typed is also accepted when reloaded. The other obvious choice is to leave such rows unchecked or to warn about them, but then the user would have to retype something the program itself saved, and an untouched OK would still change the settings.

The three restore loops in GetExistingLayers differ only in the grid, the saved list and which columns take Field1 to Field3. Changing the "only if listed" rule in all five places would mean five copies of the same new logic. So I put the loops into one helper. It takes the grid, the saved layers and the combo column indices in Field1, Field2, Field3 order. The crash grid passes CaseIdCol, the centerline grid passes StreetCol, PrefixCol, PostfixCol, and the node grid passes NodeIdCol. This matches what GetLayerList produces: Field1 is the required field, and for centerlines it is the street name, followed by the prefix and postfix. A second small helper handles a single combo cell.

Empty saved names need care. A prefix or postfix saved as "" was applied before whenever the cell listed the blank entry, and that is still true. A cell that lists nothing gets no item and no value for "". Adding "" to an empty cell would give the cell items, and dgv_CellEnter would drop down a useless blank list instead of showing its warning. For the same reason a null name is ignored. Because GetLayerList maps missing optional fields to "", that case mainly guards the helper itself.

The matching rule stays the same. Each row is compared with every saved layer by name using ordinal string equality, as row.Cells[LayerCol].Value.Equals did. Because every matching saved entry is applied in order, a name saved twice still ends with the last entry's fields. Saved layers with no matching row are still ignored. While I am in that loop, I read the layer name with "as string" and skip the new-row placeholder. The grids probably do not offer one, but the old Value.Equals call would throw on a null value inside an async void handler, and the check costs nothing.

For the study definitions, a third helper takes one combo box, the ArcGIS elements and an element name. It uses the first non-empty value. If the box does not list that name, the helper adds it and then selects it. I use Items.Add plus SelectedItem rather than only setting Text, because that works whatever DropDownStyle the designer gave the boxes. A missing or empty element leaves GetStudyDefs' index-0 choice alone. That keeps the documented behaviour for settings that were saved before any definition existed, and it does not turn a usable default into an empty value.

This depends on order. GetStudyDefs clears the four boxes and preselects index 0 inside the GetPsrAttrListAsync callback. Shown awaits GetStudyDefs before GetExistingLayers, so the restore runs after that preselection and wins. That is true as long as GetPsrAttrListAsync runs its callback before its task completes, which it very probably does, since GetStudyDefs awaits it for exactly that reason. When login fails, mSendDialog is null and GetExistingLayers does nothing, so the boxes stay untouched as before.

One side effect is that a layer with no readable fields, once a saved name is restored, now has an item. Entering that cell then drops the list down instead of opening the link dialog. I think this is right, since the name is known, and I note it in the dgv_CellEnter summary. I also fix the comments that are now wrong: the file header, the Shown summary, the GetExistingLayers summary, the note on the study definition fields and the preselection comment in GetStudyDefs.

The save path stays as it is. btn_Ok_Click, the GetSelected methods, the shared mLayerFieldNames and the XML format are not changed, and so is the public surface that MmGlobal and the settings button use: the constructor, SetSettingsDialog and SetLayerAndFieldNames. Existing settings files load as before. The only difference is that more of their content reaches the controls.

A test should check the round trip. It fills the grids with SetLayerAndFieldNames, feeds XML that holds a listed field, an unlisted typed field, an empty prefix and four study definition names, one of them not in its list, presses OK, and compares the written XML with the input. It should also check three edge cases: a layer with no fields and a saved "" prefix keeps an empty item list; a missing study definition element leaves index 0 selected; and a saved layer with no matching row changes nothing.

@@ -4,8 +4,9 @@
  * and which study definition to use for each of four study kinds. The caller fills the three grids
  * with SetLayerAndFieldNames and supplies the settings dialog and owner with SetSettingsDialog
  * before the form is shown. On Shown the form logs in through a SendDialog, lists the study
- * definitions in the four combo boxes, then reads the stored settings XML and checks and fills the
- * matching rows. OK rebuilds that XML from the grids and combo boxes and writes it back under the
+ * definitions in the four combo boxes, then reads the stored settings XML, checks and fills the
+ * matching rows and selects the saved study definitions, so OK without changes writes back what
+ * was read. OK rebuilds that XML from the grids and combo boxes and writes it back under the
  * same settings name. The SendDialog field is the shared session; when login fails or no settings
  * name exists it stays null and the form closes itself.
  */
@@ -33,7 +34,8 @@
 		private readonly Dictionary<string, string> mLayerFieldNames;
 		/// <summary>
 		/// These are copied from the combo boxes' Text on OK, so a typed name that is not in the
-		/// list is saved as well.
+		/// list is saved as well. GetExistingLayers puts a saved name that is no longer listed back
+		/// into its combo box, so it survives an unchanged OK.
 		/// </summary>
 		private string mCaseIdStudyDef;
 		private string mXyRectStudyDef;
@@ -89,8 +91,10 @@
 		}
 
 		/// <summary>
-		/// OK stays disabled until the grids show the saved settings. GetStudyDefs must finish
-		/// first because it sets mSendDialog, which GetExistingLayers reads. The null check closes
+		/// OK stays disabled until the grids and study definition boxes show the saved settings.
+		/// GetStudyDefs must finish first because it sets mSendDialog, which GetExistingLayers
+		/// reads, and because its preselection has to be replaced by the saved study definitions
+		/// rather than replace them. The null check closes
 		/// the form after a failed login or when there are no settings to edit.
 		/// </summary>
 		protected async void EditMmSettingsDialog_Shown(object aSender, EventArgs aE) {
@@ -105,8 +109,9 @@
 
 		/// <summary>
 		/// Loads the stored settings XML and, for each saved layer whose name matches a grid row,
-		/// checks that row and selects the saved fields. When mSendDialog is null or the XML is
-		/// empty, nothing changes.
+		/// checks that row and selects the saved fields, adding a saved field name that the row
+		/// does not list. It then selects the four saved study definition names. When mSendDialog
+		/// is null or the XML is empty, nothing changes.
 		/// </summary>
 		private async Task GetExistingLayers() {
 			Task<string> xmlTask = mSendDialog?.GetMapMagicSettingsXmlAsync(null, mOwner);
@@ -126,62 +131,88 @@
 						"PostfixNameField");
 					List<LayerFieldNames> nodeLayers = GetLayerList(nodeLayerEls, "NodeIdField");
 
-					// Each row is compared with each saved layer by name. A saved field is applied
-					// only if the combo already lists it; otherwise the cell keeps the default
-					// from SetLayerAndFieldNames. Saved layers with no matching row are ignored.
-					foreach (DataGridViewRow row in dgv_CrashLayers.Rows) {
-						foreach (LayerFieldNames layer in crashLayers) {
-							if (row.Cells[LayerCol].Value.Equals(layer.LayerName)) {
-								if (row.Cells[SelectCol] is DataGridViewCheckBoxCell selectCell) {
-									selectCell.Value = true;
-								}
-								DataGridViewComboBoxCell caseCombo = (DataGridViewComboBoxCell)row.Cells[CaseIdCol];
-								if (caseCombo.Items.Contains(layer.Field1)) {
-									caseCombo.Value = layer.Field1;
-								}
-							}
+					// Each row is compared with each saved layer by name. The columns are given in
+					// Field1, Field2, Field3 order. Saved layers with no matching row are ignored.
+					ApplySavedLayers(dgv_CrashLayers, crashLayers, CaseIdCol);
+					ApplySavedLayers(dgv_CenterLayers, centerLayers, StreetCol, PrefixCol, PostfixCol);
+					ApplySavedLayers(dgv_NodeLayers, nodeLayers, NodeIdCol);
+
+					// This runs after GetStudyDefs, so the saved names replace its preselection.
+					SelectSavedStudyDef(cmb_CaseIdStudyDef, arcgisEls, "CaseIdStudyDefinition");
+					SelectSavedStudyDef(cmb_XyStudyDef, arcgisEls, "XyRectStudyDefinition");
+					SelectSavedStudyDef(cmb_IntersectionStudyDef, arcgisEls, "IntersectionStudyDefinition");
+					SelectSavedStudyDef(cmb_NodeStudyDef, arcgisEls, "NodeStudyDefinition");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks each row of aGrid whose layer name equals a saved layer's name and puts that
+		/// layer's saved fields into the row's combo cells. aColumns holds the combo column indices
+		/// for Field1, Field2 and Field3 in that order; fields without a column are not applied.
+		/// When a name was saved twice, the later entry's fields win.
+		/// </summary>
+		private static void ApplySavedLayers(DataGridView aGrid, List<LayerFieldNames> aLayers, params int[] aColumns) {
+			foreach (DataGridViewRow row in aGrid.Rows) {
+				if (row.IsNewRow) {
+					continue;
+				}
+				string rowLayerName = row.Cells[LayerCol].Value as string;
+				if (rowLayerName == null) {
+					continue;
+				}
+				foreach (LayerFieldNames layer in aLayers) {
+					if (!rowLayerName.Equals(layer.LayerName)) {
+						continue;
+					}
+					if (row.Cells[SelectCol] is DataGridViewCheckBoxCell selectCell) {
+						selectCell.Value = true;
+					}
+					string[] savedFields = { layer.Field1, layer.Field2, layer.Field3 };
+					for (int i = 0; i < aColumns.Length && i < savedFields.Length; i++) {
+						if (row.Cells[aColumns[i]] is DataGridViewComboBoxCell combo) {
+							ApplySavedField(combo, savedFields[i]);
 						}
 					}
-
-					foreach (DataGridViewRow row in dgv_CenterLayers.Rows) {
-						foreach (LayerFieldNames layer in centerLayers) {
-							if (row.Cells[LayerCol].Value.Equals(layer.LayerName)) {
-								if (row.Cells[SelectCol] is DataGridViewCheckBoxCell selectCell) {
-									selectCell.Value = true;
-								}
-								DataGridViewComboBoxCell streetCombo = (DataGridViewComboBoxCell)row.Cells[StreetCol];
-								if (streetCombo.Items.Contains(layer.Field1)) {
-									streetCombo.Value = layer.Field1;
-								}
-
-								DataGridViewComboBoxCell prefixCombo = (DataGridViewComboBoxCell)row.Cells[PrefixCol];
-								if (prefixCombo.Items.Contains(layer.Field2)) {
-									prefixCombo.Value = layer.Field2;
-								}
-
-								DataGridViewComboBoxCell postfixCombo = (DataGridViewComboBoxCell)row.Cells[PostfixCol];
-								if (postfixCombo.Items.Contains(layer.Field3)) {
-									postfixCombo.Value = layer.Field3;
-								}
-							}
-						}
-					}
-
-					foreach (DataGridViewRow row in dgv_NodeLayers.Rows) {
-						foreach (LayerFieldNames layer in nodeLayers) {
-							if (row.Cells[LayerCol].Value.Equals(layer.LayerName)) {
-								if (row.Cells[SelectCol] is DataGridViewCheckBoxCell selectCell) {
-									selectCell.Value = true;
-								}
-								DataGridViewComboBoxCell nodeCombo = (DataGridViewComboBoxCell)row.Cells[NodeIdCol];
-								if (nodeCombo.Items.Contains(layer.Field1)) {
-									nodeCombo.Value = layer.Field1;
-								}
-							}
-						}
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects a saved field name in a combo cell. A non-empty name the cell does not list, for
+		/// example one the user typed before saving, is added as an item first, the same way the
+		/// CellValidating handlers accept typed text. An empty name is applied only when the cell
+		/// already lists the blank entry, so a cell without items stays without items.
+		/// </summary>
+		private static void ApplySavedField(DataGridViewComboBoxCell aCombo, string aFieldName) {
+			if (aFieldName == null) {
+				return;
+			}
+			if (!aCombo.Items.Contains(aFieldName)) {
+				if (string.IsNullOrEmpty(aFieldName)) {
+					return;
+				}
+				aCombo.Items.Add(aFieldName);
+			}
+			aCombo.Value = aFieldName;
+		}
+
+		/// <summary>
+		/// Selects the study definition name saved under aElementName in aCombo. A name the list
+		/// does not hold, such as one typed before saving or one no longer offered, is added so
+		/// that OK writes it back unchanged. A missing or empty element keeps the entry that
+		/// GetStudyDefs preselected.
+		/// </summary>
+		private static void SelectSavedStudyDef(ComboBox aCombo, List<XElement> aArcgisEls, string aElementName) {
+			string savedName = aArcgisEls.Elements(aElementName).Select(lEl => lEl.Value)
+				.FirstOrDefault(lValue => !string.IsNullOrEmpty(lValue));
+			if (string.IsNullOrEmpty(savedName)) {
+				return;
+			}
+			if (!aCombo.Items.Contains(savedName)) {
+				aCombo.Items.Add(savedName);
+			}
+			aCombo.SelectedItem = savedName;
 		}
 
 		/// <summary>
@@ -391,7 +422,8 @@
 		/// <summary>
 		/// Opens a combo cell for editing as soon as it is entered. If the cell has items, the list
 		/// is dropped down; if not, the warning dialog asks the user to type a field name. Header
-		/// cells (index -1) are excluded.
+		/// cells (index -1) are excluded. A layer without field names whose saved settings name a
+		/// field has that field as an item after GetExistingLayers, so its list drops down instead.
 		/// </summary>
 		private void dgv_CellEnter(object aSender, DataGridViewCellEventArgs aE) {
 			bool setDropState = aE.RowIndex != -1 && !(aE.ColumnIndex == -1);
@@ -540,7 +572,8 @@
 				}
 
 				// Preselects the first entry of each non-empty list so OK saves a definition even
-				// if the user never opens the list.
+				// if the user never opens the list. GetExistingLayers, which runs afterwards,
+				// replaces this choice with the saved name when the settings hold one.
 				if (cmb_XyStudyDef.Items.Count > 0) {
 					cmb_XyStudyDef.SelectedIndex = 0;
 				}
